A certificate process record can be searched by only one audit status at a time, or by none at all. Screens that want, say, everything still being edited plus everything returned must query repeatedly and merge the rows themselves. Let callers ask for several audit statuses in one request, optionally narrowed by project, application type and delete mark. Existing searches must behave exactly as they do now.

Search hands a single AuditState value straight to dal.Search, and a filter left null goes down as null. A caller therefore has two choices: name one status, or leave the status open. Working lists rarely line up with either. "Still needs the applicant's attention" means 0 (editing) together with -1 (returned), and today that takes two calls plus a merge in every place that needs it.

The most direct cure would be a data-layer query that accepts a set of statuses, but that means widening IGQCertificateJoin and whatever implements it, which is a larger step than this need justifies. Another route is to search with no status and discard unwanted rows in memory; that drags finished and terminated records out of the database only to drop them. I prefer one Search per requested status, with the rows joined here. It reuses the existing filter as it stands. I give it its own name, SearchByAuditStates, rather than overloading Search, so no present call can become ambiguous or bind differently.

Take a project with one record in status 0, one in -1 and one in 2. At present AuditState 0 returns only the first record, and a null AuditState places no status restriction, so all three should come back. With the new method, passing 0 and -1 runs two searches and returns the first two records, in the order the statuses were given. Passing 1 and 1 must not double every row, so I take distinct values first and only one search runs.

Two inputs need a deliberate meaning. A null set follows the convention of the other filters and leaves the status open. An empty set is different: the caller has asked for no status, so the answer is an empty list and not every record. I also don't assume that a search always yields a list, so a null result counts as no rows and the new method never returns null. Paging is left out on purpose, because a PageInfo describes one query and would give misleading pages and totals when applied to each status separately. There is a limit to accept as well: the searches run one after another, so a record whose status changes between them could show up twice or be missed. That is the same exposure callers have when they merge by hand, and for a working list I find it tolerable.

The header comment says each call goes straight to the data-access object, which stops being the whole story once one method fans out into several searches, so it needs a sentence about the exception. Tests should pin down two statuses giving the union in the requested order, a repeated status giving no duplicates, an empty set giving an empty list without touching the data layer, a null set matching an open search, and project, application type and delete mark reaching every search. Search itself keeps its present body, so its callers get what they get now.

@@ -2,7 +2,8 @@
  * Thin business layer for links between certificates and their training or review process records,
  * where each call goes straight to one data-access object for IGQCertificateJoin. GetModel takes
  * the first row of an ID-only Search, and GetModelByCache keeps that result in the in-process
- * cache.
+ * cache. SearchByAuditStates is the exception: it runs one Search per requested audit state and
+ * joins the rows.
  */
 using TortaVia.Cache;
 using TortaVia.NetTrmp.Common.Model;
@@ -91,6 +92,34 @@
             // with pageInfo.
             return dal.Search<T>(customerToken, ID, ProjectId, ApplyType, AuditState, Creator, CreateTime, UpdateUser, UpdateTime, DeleteSign, pageInfo);
         }
+
+        /// <summary>
+        /// 按多个审核状态搜索查询证件培训、复审流程表关联（不支持分页，结果按传入的状态顺序排列）
+        /// </summary>
+        /// <param name="customerToken">参数说明...</param>
+        /// <param name="auditStates">审核状态集合（null：不限状态；空集合：返回空列表）</param>
+        /// <param name="ProjectId">证件培训、复审项目id</param>
+        /// <param name="ApplyType">社会证件操作类型（1：获取；2：增项；3：复审；4：注销）</param>
+        /// <param name="DeleteSign">删除标记</param>
+        public static List<T> SearchByAuditStates<T>(string customerToken, IEnumerable<int> auditStates, Guid? ProjectId = null, int? ApplyType = null, int? DeleteSign = null) where T : TortaVia.NetTrmp.TrainPlan.Model.GQCertificate.GQCertificateJoin, new()
+        {
+            if (auditStates == null)
+            {
+                return Search<T>(customerToken, ProjectId: ProjectId, ApplyType: ApplyType, DeleteSign: DeleteSign) ?? new List<T>();
+            }
+
+            List<T> result = new List<T>();
+            // A state given twice is searched once, so its rows are not repeated.
+            foreach (int auditState in auditStates.Distinct())
+            {
+                List<T> rows = Search<T>(customerToken, ProjectId: ProjectId, ApplyType: ApplyType, AuditState: auditState, DeleteSign: DeleteSign);
+                if (rows != null)
+                {
+                    result.AddRange(rows);
+                }
+            }
+            return result;
+        }
     }
 
 
